A border radius given as a CornerRadius never takes effect. The lesson cells, section layouts and profile tiles all set BorderEffect's radius that way, but the property only holds a double, so the value is dropped and the radius stays at zero.

Make those values count, and let each corner have its own radius. Code that reads or sets the radius as a single double must keep working; with mixed corners it should read the largest. Drawing code also needs to read all four corners, tell whether they are equal, and get the matching curve inside the border's width.

The fault is a type mismatch that stays quiet. RadiusProperty is created with typeof(double) and a default of 0.0, while the app's views hand it a CornerRadius: the paid badge sets new CornerRadius(5), the section layout new CornerRadius(10), the profile tile new CornerRadius(7). SetValue takes an object, so the compiler has nothing to object to.

At run time Xamarin.Forms tries to convert the value to the property's declared type. CornerRadius has an implicit conversion from double, but none back to double, so the conversion fails. BindableObject then logs a warning and returns without storing anything. No exception surfaces, and the view keeps the default.

Take the paid badge. Under the present lines, SetValue(BorderEffect.RadiusProperty, new CornerRadius(5)) leaves the property unset and GetRadius returns 0. Once the property is declared as a CornerRadius, the same call stores 5 for all four corners and GetRadius returns 5. The call itself does not need to be touched.

One option is to correct the callers so that they pass 5.0 instead of new CornerRadius(5). That would restore uniform rounding, but every call site would have to change and the trap would remain for the next one. It would also give up something the callers' type already offers, which is a separate radius per corner. The callers are consistent with each other; it is the property that disagrees with them.

Another option is a second attached property of type CornerRadius beside the double one. Then a view could carry two radii that contradict each other, I would need a precedence rule, and the existing calls would still be writing to the wrong property. One stored value with two ways of reading it is simpler, so I change the declared type of RadiusProperty and keep its name, including the "Radius" string that property-change handlers may compare against.

Doubles have to keep working on the way in. SetRadius keeps its double parameter and wraps the value in a uniform CornerRadius. A raw SetValue with a double, or a binding that yields one, goes through the implicit conversion from double to CornerRadius, which the framework looks up by itself. An int passed straight to SetValue probably goes the same way, because the operator lookup allows widening, but I want a test on that rather than trust in it.

On the way out, GetRadius keeps returning double, since platform code probably calls it and expects a number. For equal corners the answer is obvious. For mixed corners a single number cannot be faithful, so I have to pick one. With 10, 10, 0, 0 the smallest would be 0 and the border would look as if no radius had been set, which is just the kind of silent loss I am trying to end. The largest gives 10, which at least shows the rounding, and the doc comment says so plainly.

Code that wants the truth reads the full value through GetCornerRadius, and SetCornerRadius is its typed counterpart, so new callers get compile-time checking that SetValue cannot give them. HasUniformRadius tells a renderer whether GetRadius is exact. That matters because native views commonly offer a simple setting for one radius, while four different corners usually need a path or an array of radii.

The width matters as soon as radii take effect. The profile tile has a width of 2 and a radius of 7. If the fill inside the border is drawn with the same radius of 7, its curve does not run parallel to the outer one and the border looks uneven at the corners. The inner edge needs 7 minus 2, so GetContentCornerRadius returns 5 for each corner there. I keep that arithmetic next to the two properties it depends on, so that each platform does not have to work it out separately.

The subtraction has to stop at zero. For a radius of 10, 10, 0, 0 and a width of 2, the inner corners are 8, 8, 0, 0; without the lower bound the square corners would come out as -2, which no drawing call has a sensible meaning for. When the width is left at 0 the inner corners equal the outer ones. I name the arguments when building the result, because four doubles in a row are easy to swap without anyone noticing.

The default needs care too. Creating a bindable property fails when the default is not an instance of the declared type, so 0.0 cannot stay on a CornerRadius property; I use new CornerRadius(0). A view that never sets a radius therefore still reads 0 from GetRadius. The present comment about writing 0.0 is still true of WidthProperty, which remains a double, so that explanation moves there instead of disappearing.

The one incompatibility I accept is code that reads the raw value and casts it, as in (double)view.GetValue(BorderEffect.RadiusProperty). Unboxing a CornerRadius as a double throws an InvalidCastException. The accessor exists so that nobody has to do this, but the platform projects still have to be checked for it, and any such read should move to GetRadius or GetCornerRadius. Whether the platform code draws four separate corners is also up to it; until it asks for them, it gets the largest radius everywhere.

There is a visible consequence: badges, section layouts and tiles that have been square may now appear rounded wherever the platform code honours GetRadius. That is what those views ask for, so I regard it as the point of the work and not a side effect. Compiled XAML may take the property's type from GetRadius, so a four-value string there should be tried before anyone relies on it; setting the value from C# does not depend on that.

Tests should pin the behaviour at the property level, with no platform involved. Setting new CornerRadius(5) through SetValue must read back as 5 from GetRadius, and setting 5.0 must give the same result. An untouched view must read 0. Corners of 10, 10, 0, 0 must survive GetCornerRadius intact, report as not uniform, and give 10 from GetRadius. With a width of 2, a radius of 7 must give inner corners of 5, and a corner of 0 must stay at 0.

@@ -5,7 +5,11 @@
  * JustifyEffect have attached properties only, with no RoutingEffect class here. Each
  * RoutingEffect is found by the id passed to base, so that string must match a platform export for
  * the effect to do anything.
+ *
+ * The radius of BorderEffect is stored as a CornerRadius, so every corner can be rounded on its
+ * own. GetRadius and SetRadius remain for code that works with one radius for the whole view.
  */
+using System;
 using Xamarin.Forms;
 
 namespace bravirix.Views.Effects
@@ -79,7 +83,9 @@
     }
 
     /// <summary>
-    /// Rounded, coloured border of a view.
+    /// Rounded, coloured border of a view. The corners may have different radii; code that draws the
+    /// border should read them with GetCornerRadius, and the curve of the area inside the border
+    /// with GetContentCornerRadius.
     /// </summary>
     public static class BorderEffect
     {
@@ -89,16 +95,23 @@
         public static readonly BindableProperty ColorProperty =
             BindableProperty.CreateAttached("Color", typeof(Color), typeof(BorderEffect), Color.Default);
 
+        /// <summary>
+        /// Fill of the area inside the border; GetContentCornerRadius gives the corners that fit it.
+        /// </summary>
         public static readonly BindableProperty BackgroundContentColorProperty =
             BindableProperty.CreateAttached("BackgroundContentColor", typeof(Color), typeof(BorderEffect), Color.Default);
 
         /// <summary>
+        /// Outer radius of each corner. The type is CornerRadius because SetValue silently ignores a
+        /// value it cannot convert: a double converts to a CornerRadius, but not the other way round.
+        /// </summary>
+        public static readonly BindableProperty RadiusProperty =
+            BindableProperty.CreateAttached("Radius", typeof(CornerRadius), typeof(BorderEffect), new CornerRadius(0));
+
+        /// <summary>
         /// The default is written 0.0 because a BindableProperty's default must match its double
         /// type; an int 0 would fail when the property is created.
         /// </summary>
-        public static readonly BindableProperty RadiusProperty =
-            BindableProperty.CreateAttached("Radius", typeof(double), typeof(BorderEffect), 0.0);
-
         public static readonly BindableProperty WidthProperty =
             BindableProperty.CreateAttached("Width", typeof(double), typeof(BorderEffect), 0.0);
 
@@ -110,13 +123,64 @@
 
         public static void SetBackgroundContentColor(BindableObject view, Color value) => view.SetValue(BackgroundContentColorProperty, value);
 
-        public static double GetRadius(BindableObject view) => (double)view.GetValue(RadiusProperty);
-
-        public static void SetRadius(BindableObject view, double value) => view.SetValue(RadiusProperty, value);
+        /// <summary>
+        /// The radius as a single number. When the corners differ this is the largest of them; use
+        /// HasUniformRadius to find out whether the number is exact.
+        /// </summary>
+        public static double GetRadius(BindableObject view)
+        {
+            var radius = GetCornerRadius(view);
+
+            return Math.Max(
+                Math.Max(radius.TopLeft, radius.TopRight),
+                Math.Max(radius.BottomLeft, radius.BottomRight));
+        }
+
+        /// <summary>
+        /// Gives all four corners the same radius.
+        /// </summary>
+        public static void SetRadius(BindableObject view, double value) => SetCornerRadius(view, new CornerRadius(value));
+
+        public static CornerRadius GetCornerRadius(BindableObject view) => (CornerRadius)view.GetValue(RadiusProperty);
+
+        public static void SetCornerRadius(BindableObject view, CornerRadius value) => view.SetValue(RadiusProperty, value);
+
+        /// <summary>
+        /// True when all four corners are equal, so that GetRadius describes the border completely.
+        /// </summary>
+        public static bool HasUniformRadius(BindableObject view)
+        {
+            var radius = GetCornerRadius(view);
+
+            return radius.TopLeft == radius.TopRight
+                && radius.TopLeft == radius.BottomLeft
+                && radius.TopLeft == radius.BottomRight;
+        }
 
         public static double GetWidth(BindableObject view) => (double)view.GetValue(WidthProperty);
 
         public static void SetWidth(BindableObject view, double value) => view.SetValue(WidthProperty, value);
+
+        /// <summary>
+        /// Corners of the area inside the border. Each outer radius is reduced by the border width,
+        /// which keeps the inner curve parallel to the outer one.
+        /// </summary>
+        public static CornerRadius GetContentCornerRadius(BindableObject view)
+        {
+            var radius = GetCornerRadius(view);
+            var width = GetWidth(view);
+
+            return new CornerRadius(
+                topLeft: InsetCorner(radius.TopLeft, width),
+                topRight: InsetCorner(radius.TopRight, width),
+                bottomLeft: InsetCorner(radius.BottomLeft, width),
+                bottomRight: InsetCorner(radius.BottomRight, width));
+        }
+
+        /// <summary>
+        /// A corner whose radius is smaller than the border width is square on the inside.
+        /// </summary>
+        private static double InsetCorner(double radius, double width) => Math.Max(0.0, radius - width);
     }
 
     /// <summary>
